The radio helpers in BaseSocket can only block, and they block with no limit. Any code that needs the Bluetooth or Wi-Fi radio has to hold its thread until Windows answers. If the radio enumeration or a state change never finishes, for example while a consent prompt is open, that thread is stuck for good.

Subclasses need two things. First, a way to await the radio lookup and the radio state change without holding a thread. Second, an optional time limit after which the pending Windows operation is cancelled and the usual failure value comes back (a null radio or an Unspecified status).

Calls without a limit must behave exactly as they do now.

Today GetRadioDevice and SetRadioStatus follow the same pattern. Each starts a Windows Runtime operation and attaches a Completed handler that always feeds a TaskCompletionSource from its finally block. Each then returns taskResult.Task.Result. The only way out of that wait is the Completed handler firing. Nothing in the method bounds the wait, and a caller cannot reach the Task to await it instead of blocking. The callers are subclasses such as BluetoothSocketHelper. It calls BaseSocket.GetRadioDevice(RadioKind.Bluetooth) and then BaseSocket.SetRadioStatus(BluetoothRadio, RadioState.On), probably while starting up, on whatever thread Start runs on.

The cause is that the useful part of each helper, the TaskCompletionSource fed by Completed, is sealed inside a method that immediately waits on it. The awaitable form already exists inside the method; it just is never handed out. So the natural structure is to split each helper. The body moves into an awaitable counterpart that returns taskResult.Task. The existing name becomes a one-line wrapper that waits on that Task's Result. The two pairs are GetRadioDeviceAsync with GetRadioDevice, and SetRadioStatusAsync with SetRadioStatus.

For the time limit, I add an optional int millisecondsTimeout whose default is Timeout.Infinite. That is a compile-time constant of -1, so it can be a default parameter value, and it is the convention the framework already uses for Task.Wait and Task.Delay. A TimeSpan parameter cannot have a non-constant default. Separate overloads would only double the number of entry points. The existing call sites, GetRadioDevice(RadioKind.Bluetooth) and SetRadioStatus(BluetoothRadio, RadioState.On), still compile, bind to the default, and wait without limit exactly as before. This needs System.Threading for Timeout and Windows.Foundation for IAsyncOperation, IAsyncInfo and AsyncStatus, so both using directives are added.

When the limit passes, I want to cancel the underlying Windows operation, not just stop waiting for it. The other option, Task.WhenAny against a delay, would leave the enumeration or state change running in the background and let it change the radio later, after the caller has already been told it failed. That is worse for SetRadioStatus, where a late success would switch the radio on behind the caller's back. So I keep the operation in a local variable before assigning Completed, and hand it as an IAsyncInfo to a small private generic helper, CancelOnTimeout. After the delay, the helper checks whether Status is still Started, calls Cancel, and then settles the TaskCompletionSource with the failure value.

Cancelling normally makes the Completed handler run with a Canceled status. The existing handlers already map that to null or Unspecified, so the timeout path reports the same values the cancelled path always has. I still settle the Task in the timeout helper, so the Task ends even if a cancelled operation never invokes Completed. Both sides can now try to settle the same TaskCompletionSource. SetResult would throw on the second call, so every SetResult becomes TrySetResult and whichever side comes first wins.

There is one race to think about. If the operation has already left Started when the delay fires, the helper returns without touching the Task. Completed was assigned before CancelOnTimeout is called, so the handler has run or will run and delivers the real result. Only in the narrow moment where Status still reads Started but completion happens right at the same instant can the timeout value win. At that point the limit really has been reached, so reporting a failure is defensible.

Edge cases. A timeout of 0 makes Task.Delay finish almost at once, so an operation that has not already completed is cancelled immediately, which is what zero should mean. Negative values other than -1 would make Task.Delay throw ArgumentOutOfRangeException. If that happened inside CancelOnTimeout, the Windows operation would already be running when the exception escaped. So each awaitable helper checks millisecondsTimeout < Timeout.Infinite as its first step and throws ArgumentOutOfRangeException before starting anything. That is an argument error, not an operation failure, and the header comment says so.

A null radioDevice passed to SetRadioStatus still throws NullReferenceException from SetStateAsync, as it does today. The awaitable helper is an ordinary method, not an async one, so the exception surfaces synchronously and the blocking wrapper passes it through unchanged. The Tasks themselves never fault, because they are only ever settled with TrySetResult. Result therefore returns a value and never throws an AggregateException, which keeps the promise that operation failures come back as values.

The Tasks are settled from the Windows callback thread or from the delay continuation. Code that awaits them resumes on its own captured context, so a subclass on a UI thread can await GetRadioDeviceAsync(RadioKind.Bluetooth) without the deadlock risk of calling Result there. The blocking wrappers keep today's cost: they hold the calling thread. They are still the right choice for callers that are already on a worker thread.

Two examples. GetRadioDevice(RadioKind.Bluetooth) on a machine with one Bluetooth radio behaves the same before and after: it waits until the enumeration finishes and returns that radio, or null if there is none. Now take SetRadioStatus(radio, RadioState.On, 5000) on a state change that never reports back. Today the equivalent call without a limit hangs forever. With the new lines, Task.Delay(5000) fires, Status is still Started, Cancel is called, and the call returns RadioAccessStatus.Unspecified after roughly five seconds. Likewise GetRadioDevice(RadioKind.WiFi, 2000) against a stuck enumeration returns null instead of hanging.

The file header promises that these helpers block until the operation reports back, and the comment above the old return says the same. Both become incomplete or false, so I rewrite the header to describe the pairs, the optional limit and the argument check. I also move the finally-block note into the awaitable method, where it now talks about TrySetResult and the earlier timeout outcome. Nothing outside this file changes. The subclasses keep calling the blocking names, and the event and property surface is untouched.

A test should pin down four things. A call without a limit still returns the operation's own result. A stuck operation with a small limit yields null or Unspecified and leaves the operation cancelled. A limit of -2 throws ArgumentOutOfRangeException before any operation starts. A limit far longer than the operation does not change the result that comes back.

@@ -1,15 +1,21 @@
 /*
  * Defines the common shape of a connection transport: subclasses implement Start, Stop and
  * SetConnectionRequest, fill in the remote device name and MAC address, and report progress
- * through ConnectionStatusEvent by calling NotifiyEvent. The two static helpers turn Windows
- * Runtime radio operations into blocking calls. Each one attaches a Completed handler that feeds a
- * TaskCompletionSource and then waits on its Result, so the calling thread stays blocked until the
- * operation reports back. Failures never surface as exceptions from these helpers; they come back
- * as a null radio or an Unspecified access status.
+ * through ConnectionStatusEvent by calling NotifiyEvent. The radio helpers come in pairs. The
+ * awaitable ones (GetRadioDeviceAsync, SetRadioStatusAsync) attach a Completed handler that feeds a
+ * TaskCompletionSource and hand back its Task, so callers can await the radio without holding
+ * their thread. The blocking ones (GetRadioDevice, SetRadioStatus) wait on that Task's Result, so
+ * the calling thread stays blocked until the operation reports back. Both accept an optional
+ * timeout in milliseconds; by default they wait without limit, and when a limit passes the Windows
+ * Runtime operation is cancelled and the helper reports the failure value. Failures never surface
+ * as exceptions from these helpers; they come back as a null radio or an Unspecified access
+ * status. Only a timeout below Timeout.Infinite is rejected, with ArgumentOutOfRangeException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Radios;
+using Windows.Foundation;
 using System.Collections.Generic;
 
 namespace SelriNia
@@ -53,12 +59,24 @@
         }
 
         // 找到目前系統上指定的射頻設備(WIFI/BT)
-        protected static Radio GetRadioDevice(RadioKind kind)
+        // Blocks the calling thread until GetRadioDeviceAsync has settled; see there for the
+        // meaning of millisecondsTimeout.
+        protected static Radio GetRadioDevice(RadioKind kind, int millisecondsTimeout = Timeout.Infinite)
         {
-            // The handler below always calls SetResult in its finally block, so the wait on Result
-            // further down ends even when the enumeration fails, is cancelled or throws.
+            return GetRadioDeviceAsync(kind, millisecondsTimeout).Result;
+        }
+
+        // 找到目前系統上指定的射頻設備(WIFI/BT), without blocking the calling thread
+        protected static Task<Radio> GetRadioDeviceAsync(RadioKind kind, int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // The handler below always calls TrySetResult in its finally block, so the Task ends
+            // even when the enumeration fails, is cancelled or throws. With a timeout the Task may
+            // also end earlier with null; whichever side settles first wins.
             TaskCompletionSource<Radio> taskResult = new TaskCompletionSource<Radio>();
-            Radio.GetRadiosAsync().Completed =
+            IAsyncOperation<IReadOnlyList<Radio>> operation = Radio.GetRadiosAsync();
+            operation.Completed =
                             (asyncInfo, asyncStatus) =>
                             {
                                 Radio Device = null;
@@ -86,18 +104,28 @@
                                 catch (Exception) { }
                                 finally
                                 {
-                                    taskResult.SetResult(Device);
+                                    taskResult.TrySetResult(Device);
                                 }
                             };
-            // Blocks the calling thread until the Completed handler has set the result.
-            return taskResult.Task.Result;
+            CancelOnTimeout(operation, taskResult, null, millisecondsTimeout);
+            return taskResult.Task;
         }
 
         // 設定指定的射頻設備(WIFI/BT)的狀態
-        protected static RadioAccessStatus SetRadioStatus(Radio radioDevice, RadioState radioStatus)
+        // Blocks the calling thread until SetRadioStatusAsync has settled.
+        protected static RadioAccessStatus SetRadioStatus(Radio radioDevice, RadioState radioStatus, int millisecondsTimeout = Timeout.Infinite)
         {
+            return SetRadioStatusAsync(radioDevice, radioStatus, millisecondsTimeout).Result;
+        }
+
+        // 設定指定的射頻設備(WIFI/BT)的狀態, without blocking the calling thread
+        protected static Task<RadioAccessStatus> SetRadioStatusAsync(Radio radioDevice, RadioState radioStatus, int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             TaskCompletionSource<RadioAccessStatus> taskResult = new TaskCompletionSource<RadioAccessStatus>();
-            radioDevice.SetStateAsync(radioStatus).Completed =
+            IAsyncOperation<RadioAccessStatus> operation = radioDevice.SetStateAsync(radioStatus);
+            operation.Completed =
                             (asyncInfo, asyncStatus) =>
                             {
                                 // Unspecified is what callers get when the request was cancelled,
@@ -113,10 +141,34 @@
                                 catch (Exception) { }
                                 finally
                                 {
-                                    taskResult.SetResult(result);
+                                    taskResult.TrySetResult(result);
                                 }
                             };
-            return taskResult.Task.Result;
+            CancelOnTimeout(operation, taskResult, RadioAccessStatus.Unspecified, millisecondsTimeout);
+            return taskResult.Task;
+        }
+
+        // Once millisecondsTimeout has passed, cancels an operation that is still running and
+        // settles taskResult with timeoutResult. Cancel normally makes the Completed handler run
+        // with a Canceled status, which reports the same failure value; settling here only makes
+        // sure the Task ends even if that handler never runs. An operation that has already left
+        // Started is left alone, because its Completed handler delivers the real result.
+        private static void CancelOnTimeout<T>(IAsyncInfo operation, TaskCompletionSource<T> taskResult, T timeoutResult, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+                return;
+            Task.Delay(millisecondsTimeout).ContinueWith(
+                            delay =>
+                            {
+                                try
+                                {
+                                    if (operation.Status != AsyncStatus.Started)
+                                        return;
+                                    operation.Cancel();
+                                }
+                                catch (Exception) { }
+                                taskResult.TrySetResult(timeoutResult);
+                            });
         }
         #endregion
     }
